When a test cannot get going, the test harness often fails without saying why. If the program no longer has a non-public field that is reset at start, or a test types into a path that is not on screen or holds no input field, all that comes out is a bare null reference. If the second player's connection or a message fails, an aggregate exception hides which step broke, and an unanswered step blocks the run for good. Each of these should fail with an exception naming the field, path or step, and the second player's steps should give up after fifteen seconds. Passing tests must behave as before.

The harness sits between the tests and the program, so most of its failures mean that the program has changed underneath a test. At three points the present lines answer such a change with an exception that carries no clue: the reset of static fields, typing into an input field, and the second player's own connection. In all three the code holds the useful fact, a field name, a path or a JSON message, at the moment it fails, and then drops it.

The reset looks up each field with GetField and calls SetValue on the result, and for openPages on UIManager it calls GetValue. GetField returns null when nothing matches, and the binding flags ask for static non-public fields only, so a field that is renamed, made public or turned into an instance field yields null as well. If openPages were renamed, today's result is a NullReferenceException from the middle of the start-up. With the new lookup it is a MissingFieldException reading "UIManager has no non-public static field openPages, which StartProgram resets". The fields reset in the loop go through the same lookup, so there the message tells which of the seven names is gone.

I do not want to skip a missing field quietly. The comment above the loop says these are the values a new process starts with, and a reset that silently leaves one out would let state from one test leak into the next, which is far harder to trace than a stop at the start.

Typing has two separate causes behind one null reference: Find returns nothing, or the object it returns has no InputField. They call for different fixes in a test, so I give them different messages. For the first, the path alone is only half the answer, since a page that never opened and a child that was renamed look alike. I therefore walk the path back one segment at a time and report the longest prefix that Find still follows. For "DyUIRoot/LoginPage/mWrong" with the login page open, the message ends in "(active up to DyUIRoot/LoginPage)"; with only the root present it ends in "(active up to DyUIRoot)"; with nothing there it says "(no active root DyUIRoot)". A path of a single segment never enters the walk and gets that last form too. The typed text stays out of the message, because it is often a password field's content and adds nothing.

The same treatment for tapping is tempting, but Tap returns a bool, and a test may rely on false for something that cannot be tapped. What the event system does with a missing object still has to be checked, so I leave that method's contract alone.

The second player's connect and its four sends each end in a plain Wait. A fault there arrives as an AggregateException that does not say whether the connect or one of the sends broke, and a handshake that is never answered blocks the thread with no limit, so the condition and its 5 seconds at the end are never reached. I pass every task through one helper that waits up to 15 seconds, turns a fault into an InvalidOperationException with the step and the inner message, and raises a TimeoutException when the time is up. A failed sit-down then shows its whole JSON, including chair and roomid. The inner exception is kept, so its type and stack remain available.

Returning false for these failures would also fit the method's bool, but false already means that the table did not show the player in time. The card table and point game tests assert that result is true, so a refused connection would read there as a table that shows no tips. An exception keeps the two apart.

On the good path nothing differs: the same fields get the same values, text is set and onEndEdit invoked in the same order, and the same four messages go out one after another. Only what happens on failure changes, and a test that catches AggregateException from the second player would have to follow, which is improbable. Tests worth having are typing into a missing child under an active page, typing into an object without an InputField, and a second player pointed at a server that no longer accepts connections, each checking that the message names the path or step.

@@ -24,8 +24,8 @@
         foreach (var (name, value) in new (string, object)[] {
             ("lastGetHeartBeatTime", -1f), ("lastSendHeartBeatTime", -1f), ("reConnectCount", 0), ("reConnectTime", -1f),
             ("mbWaitReconnectLogin", false), ("mbContinueGetHeartBeat", false), ("revertTime", -1f) })
-            net.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
-        ((System.Collections.IList)typeof(UIManager).GetField("openPages", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            PrivateStatic(net, name).SetValue(null, value);
+        ((System.Collections.IList)PrivateStatic(typeof(UIManager), "openPages").GetValue(null)).Clear();
         LMNetManager.IsReconnecting = false;
         LMNetManager.ReconnectHost = string.Empty;
         LMNetManager.ReconnectPort = 0;
@@ -36,6 +36,11 @@
         foreach (IPData ip in MonoSingleton<GameManager>.GetInstance().GetJsonConfig().ip_data) ip.port = server.Port;
         return boot;
     }
+
+    /// <summary>A non-public static field that StartProgram resets; throws with its name when the class does not have it.</summary>
+    static FieldInfo PrivateStatic(System.Type type, string name) =>
+        type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic)
+        ?? throw new MissingFieldException(type.Name + " has no non-public static field " + name + ", which StartProgram resets");
 
     /// <summary>The messages of the exceptions logged while it lives (a using declaration).</summary>
     public sealed class LoggedExceptions : System.Collections.Generic.List<string>, IDisposable
@@ -67,9 +72,20 @@
     /// <summary>Types into an InputField and ends its editing, as the host's "type".</summary>
     public static void Type(string path, string text)
     {
-        InputField field = Find(path).GetComponent<InputField>();
+        GameObject target = Find(path);
+        if (target == null) throw new InvalidOperationException("Cannot type into " + path + ": no active object there (" + FoundUpTo(path) + ")");
+        InputField field = target.GetComponent<InputField>();
+        if (field == null) throw new InvalidOperationException("Cannot type into " + path + ": the object has no InputField");
         field.text = text;
         field.onEndEdit.Invoke(text);
+    }
+
+    /// <summary>How much of a path Find can follow, for the message about a missing object.</summary>
+    static string FoundUpTo(string path)
+    {
+        for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            if (Find(path.Substring(0, end)) != null) return "active up to " + path.Substring(0, end);
+        return "no active root " + path.Split('/')[0];
     }
 
     /// <summary>Taps the object, as the host's "tap"; true when something took the click.</summary>
@@ -108,14 +124,29 @@
     public static bool AnotherPlayerSitsAndLeaves(GameServer.Server server, string gameId, string roomId, Func<bool> shown)
     {
         using var ws = new System.Net.WebSockets.ClientWebSocket();
-        ws.ConnectAsync(new Uri("ws://127.0.0.1:" + server.Port), default).Wait();
+        Finish(ws.ConnectAsync(new Uri("ws://127.0.0.1:" + server.Port), default), "connecting on port " + server.Port);
         foreach (string json in new[] {
             "{\"cmd\":" + (int)enMSGID.CMD_LOGIN + ",\"body\":{\"account\":\"other\",\"password\":\"secret\"}}",
             "{\"cmd\":" + (int)enMSGID.CMD_ROOM_ENTER + ",\"body\":{\"gameid\":\"" + gameId + "\",\"roomid\":\"" + roomId + "\"}}",
             "{\"cmd\":" + (int)enMSGID.CMD_ROOM_SITDOWN + ",\"body\":{\"chair\":-1,\"roomid\":\"" + roomId + "\",\"takeInJetton\":5000}}",
             "{\"cmd\":" + (int)enMSGID.CMD_ROOM_BACKLOBBY + ",\"body\":{\"gameid\":\"" + gameId + "\",\"roomid\":\"" + roomId + "\"}}" })
-            ws.SendAsync(System.Text.Encoding.UTF8.GetBytes(json), System.Net.WebSockets.WebSocketMessageType.Text, true, default).Wait();
+            Finish(ws.SendAsync(System.Text.Encoding.UTF8.GetBytes(json), System.Net.WebSockets.WebSocketMessageType.Text, true, default), "sending " + json);
         return RunUntil(shown, 5f);
+    }
+
+    /// <summary>Waits for a step of the second player; throws with the step's name when it fails or takes over 15 seconds.</summary>
+    static void Finish(System.Threading.Tasks.Task task, string step)
+    {
+        bool done;
+        try
+        {
+            done = task.Wait(TimeSpan.FromSeconds(15));
+        }
+        catch (AggregateException e)
+        {
+            throw new InvalidOperationException("The second player failed at " + step + ": " + e.InnerException.Message, e.InnerException);
+        }
+        if (!done) throw new TimeoutException("The second player got no end within 15 seconds at " + step);
     }
 
     public const string LoginPage = "DyUIRoot/LoginPage";
